When an AvA mail's category is neither sent nor received, the detail view keeps the sender and recipient text of whichever mail was open before it. The reader then sees the wrong names above the right subject and body. Such a mail should show its own sender and no recipient line. Sent and received mails must look exactly as they do now.

`SetContent` fills `SenderName` and `ToName` in two separate `if` blocks, one for `AvAMailProxy.CATEGORY_SENT_MESSAGE_TYPE` and one for `AvAMailProxy.CATEGORY_MESSAGE_TYPE`. A mail with any other `report_category` matches neither, so nothing writes to the labels. Just before those checks both label objects are set active, so whatever text they last held is displayed. The panel is reused as the player steps to the next or previous mail, so the leftover text normally belongs to a different mail.

Take a received mail from "Herald", with the captions reading "From" and "To" and the current player named "Player". `SenderName` becomes "From : Herald" and `ToName` becomes "To : Player". If the next mail comes from "Scout" and has some third category, the present lines leave both labels untouched, so the mail is still attributed to Herald. With the new lines `SenderName` reads "From : Scout" and `ToName` is hidden. For a sent mail to player id 7, `SenderName` is "To : Player7" before and after, and `ToName` still carries the sender line.

I considered clearing both labels for an unknown category, but that throws away something the mail does tell us. Both existing branches already use `from_ava_player_name` as the sender, so that field does not depend on the direction of the mail. The recipient is different: the received branch takes it from `PlayerProxy.Instance.PlayerVO.name`, which is only right when the current player is the addressee, and the sent branch builds it from `to_ava_player_id`. For an unknown category I have no ground for choosing between them, and a wrong recipient would be the same kind of mistake again. Hiding that one label is the honest result.

I move the choice into a small method, `SetNameLabels`, so that every category passes through one decision and `SenderName` is always written. The sender line is the same expression in every case, so it is built once. The method relies on both labels being active when it is called, which the two `SetActive(true)` calls in `SetContent` ensure. Those calls also undo the hidden recipient label when an ordinary received mail follows one of an unknown category, so no extra reset is needed. If the sender name is null, string concatenation gives just the caption and the separator, as it already does for received mail.

A test should open a received mail and then one with a third category, and check that `SenderName` ends with the second mail's sender and that `ToName` is inactive. It should then open a received mail again and check that `ToName` is active with the player's name, and finally a sent mail, to pin the swapped order of the two labels. Which other categories the server really sends still has to be checked, but the outcome does not depend on their values.

@@ -111,6 +111,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the name labels for the current mail. Both labels must be visible when this is called.
+    /// </summary>
+    void SetNameLabels(AvAMailContentVO avaMailDetailVo)
+    {
+        string fromLine = DI18n.T("common.from") + " : " + avaMailDetailVo.from_ava_player_name;
+
+        // For sent mail, SenderName holds the recipient line and ToName holds the sender line;
+        // for all other mail SenderName holds the sender line.
+        if (mailVo.report_category == AvAMailProxy.CATEGORY_SENT_MESSAGE_TYPE)
+        {
+            SenderName.text = DI18n.T("common.to") + " : Player" + avaMailDetailVo.to_ava_player_id;
+            ToName.text = fromLine;
+            return;
+        }
+
+        SenderName.text = fromLine;
+        // Only the received category says that the current player is the recipient.
+        if (mailVo.report_category == AvAMailProxy.CATEGORY_MESSAGE_TYPE)
+            ToName.text = DI18n.T("common.to") + " : " + PlayerProxy.Instance.PlayerVO.name;
+        else
+            ToName.gameObject.SetActive(false);
+    }
+
     public void SetContent(Hashtable messageHash)
     {
         // The hashtable must hold an AvAMailVO under "currentMailVo"; otherwise mailVo is null and
@@ -147,19 +171,7 @@
             SenderName.gameObject.SetActive(true);
             ToName.gameObject.SetActive(true);
             SendTime.text = DI18n.T("common.date") + " : " + mailVo.LongSendTimeString();
-            // For sent mail, SenderName holds the recipient line and ToName holds the sender line;
-            // for received mail the order is the other way round.
-            if(mailVo.report_category == AvAMailProxy.CATEGORY_SENT_MESSAGE_TYPE)
-            {
-                SenderName.text = DI18n.T("common.to") +" : Player"+avaMailDetailVo.to_ava_player_id;
-                ToName.text = DI18n.T("common.from") +" : "+avaMailDetailVo.from_ava_player_name;
-            }
-            // Categories other than these two leave both name labels with their previous text.
-            if (mailVo.report_category == AvAMailProxy.CATEGORY_MESSAGE_TYPE)
-            {
-                SenderName.text = DI18n.T("common.from") + " : " + avaMailDetailVo.from_ava_player_name;
-                ToName.text = DI18n.T("common.to") + " : " + PlayerProxy.Instance.PlayerVO.name;
-            }
+            SetNameLabels(avaMailDetailVo);
 
             MessageBody = avaMailDetailVo.desc.ToString();
         }
